Changing the period of a running modified moving average filter always discards the average it has built up. The next output is just the next raw sample, so adjusting the smoothing on live data produces a visible jump, exactly when the user is trying to judge the new setting. We want an option that lets the filter carry its current average across a period change, whether the period gets longer or shorter. It must be off by default, be saved and restored with the filter's configuration, and leave existing configurations unchanged. Loading a configuration should still start the filter afresh.

The Period setter stores the clamped value, recomputes alpha and then calls Reset without asking anything. The header comment states the consequence: changing Period restarts the warm-up. That is right when a filter is being set up, but it is harsh when the filter is already running. The configuration view model assigns Period on an existing filter object, so a period change on a live filter is a normal path and not a corner case.

The jump follows from the warm-up step, which computes (mma * i + newValue) / (i + 1). Once the warm-up restarts, i is 0, so the first output is the new sample itself with no smoothing at all. Take Period 4 with four samples of 8, which gives an average of 8. If Period then becomes 10 and a sample of 12 arrives, the present lines return 12. The user asked for heavier smoothing and first sees the raw input.

The average itself is still a good estimate after a period change; what changes is how much weight the next sample should get. The counter already expresses that weight during warm-up, so I can keep both mma and i and let the existing warm-up step continue. In the example, i stays at 4, which is below the new period of 10, and the sample of 12 gives (8 * 4 + 12) / 5, which is 8.8. Later samples weigh in at 1/6, 1/7 and so on until the count reaches 10. Switching straight to the new alpha would also avoid the jump, but it would treat an average built with a period of 4 as if it already had the steadiness of 10.

Shortening the period needs one extra step: capping the count at the new period. Suppose ten samples of 8 have filled a filter with Period 10, and Period becomes 4. The count goes from 10 to 4, warm-up is over for that period, and a sample of 12 moves the average by a quarter of the difference, to 9, where the present lines return 12. The cap matters if the period then grows again. Left at 10, the count would claim ten samples' worth of weight for an average that has since been run at a period of 4. With the cap, going from 4 back to 10 resumes at a count of 4.

I make this an opt-in property, KeepAverageOnPeriodChange, instead of changing the setter for everybody. Other code may rely on a period assignment as a restart, and callers that construct the filter with only a period should keep getting exactly that. With the option off, the setter still calls Reset as it does now, including when the same period is assigned again. With it on, assigning the same period leaves the average and the count alone, which is what carrying the average over should mean.

The option belongs with the saved settings, or it would be lost the next time a configuration is loaded. ToXElement writes the extra attribute only when the option is on, so a filter that does not use it produces the same element as today. On reading, a missing attribute means off, which covers every configuration already saved.

Loading needs some care, because FromXElement goes through the Period setter. If the filter being loaded into already has the option on, that assignment would keep the old average, and the loaded configuration would start from data gathered under the previous one. Today loading restarts the warm-up through the setter, so I call Reset explicitly at the end of FromXElement. The result then does not depend on what the option was before or on the order of the two assignments.

Tests should pin the lengthening case at 8.8, the shortening case at 9, and the change from 10 to 4 and back to 10, where a sample of 12 on an average of 8 should give 8.8. The same sequences with the option off should still return 12. A round trip through XML should preserve the option, the attribute should be absent when it is off, and loading into a running filter with the option on should make the next output equal the next sample.

@@ -1,8 +1,9 @@
 /*
  * Modified moving average filter that returns the arithmetic mean of the first Period samples as a
  * warm-up. After that, each sample moves the average by 1/Period of the difference. Changing
- * Period recomputes the smoothing factor and restarts the warm-up, and the period is stored in XML
- * attributes.
+ * Period recomputes the smoothing factor and restarts the warm-up, unless
+ * KeepAverageOnPeriodChange is set, in which case the running average carries over. Both settings
+ * are stored in XML attributes.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,7 @@
         private int i;
         private double mma;
         private double alpha;
+        private bool keepAverageOnPeriodChange;
         #endregion
 
         #region Public Constructors
@@ -43,8 +45,30 @@
                 // input of 12 give 9.
                 alpha = 1.0 / period;
                
-                // Reset the values when the number of elements is changed;
-                Reset();
+                if (keepAverageOnPeriodChange)
+                {
+                    // The average counts for at most the new period's number of samples, so a
+                    // later, longer period resumes the warm-up from there.
+                    i = System.Math.Min(i, period);
+                }
+                else
+                {
+                    // Reset the values when the number of elements is changed;
+                    Reset();
+                }
+            }
+        }
+
+        // When true, changing Period keeps the running average instead of restarting the warm-up.
+        public bool KeepAverageOnPeriodChange
+        {
+            get
+            {
+                return keepAverageOnPeriodChange;
+            }
+            set
+            {
+                keepAverageOnPeriodChange = value;
             }
         }
         #endregion
@@ -53,9 +77,15 @@
 
         public XElement ToXElement(XName name)
         {
-            return new XElement(name,
-                                new XAttribute("FilterType", "MMA"),
-                                new XAttribute("Period",Period));
+            XElement element = new XElement(name,
+                                            new XAttribute("FilterType", "MMA"),
+                                            new XAttribute("Period",Period));
+
+            // Written only when set, so that default configurations keep their present form.
+            if (KeepAverageOnPeriodChange)
+                element.Add(new XAttribute("KeepAverageOnPeriodChange", true));
+
+            return element;
         }
 
         public void FromXElement(XElement element)
@@ -66,6 +96,10 @@
             // A missing Period attribute defaults to 10, and the setter raises values below 1 to
             // 1.
             Period = (int?)element.Attribute("Period") ?? 10;
+            KeepAverageOnPeriodChange = (bool?)element.Attribute("KeepAverageOnPeriodChange") ?? false;
+
+            // Loading always starts afresh, even if the option was on before.
+            Reset();
 
         }
 
@@ -76,7 +110,8 @@
             if (i < period)
             {
                 // Seeding with the mean avoids the start-up bias that a recursive update starting
-                // from 0 would have.
+                // from 0 would have. When a kept average meets a longer period, the same step
+                // carries on from that average.
                 mma = (mma * i + newValue) / (i + 1);
                 i += 1;
             }
